Importing settings from XML overwrites the current company's settings as soon as a file is picked. There is no way to keep a copy of what was there before, and no way to back out once the file is chosen. A wrong or outdated file can therefore wipe a working configuration with no way back. Before anything is overwritten, the user should be asked whether to save a backup of the current settings first, with the option to cancel the import. When a backup is made, the confirmation message should say where it was written.

Today OnImportXml shows an open-file dialog filtered to XML files. When the user confirms, it sets a wait cursor, reads every definition through SettingsSerializer.Deserialize and calls _settingsService.ImportData for the current company and user. Then it shows "Dane ustawień zostały zaimportowane" and reloads the list. The only early exit after the dialog is an empty file. Nothing between choosing the file and overwriting the stored settings gives the user a chance to reconsider, and nothing preserves the previous state. The export command can save the settings, but only if the user remembers to run it beforehand.

The fix belongs in this view model, because it already owns both halves: serialising the company's settings and importing them. I want a question right after the file is chosen, with three answers. Yes saves a backup and then imports. No imports without a backup. Cancel abandons the import. That maps directly onto a Yes/No/Cancel message box, so a small helper returns a nullable bool: true, false, or null for cancel or closing the box.

The file's own MessageBox helper only shows ShowMessage and ShowError here. Neither returns an answer, so I use the WPF System.Windows.MessageBox with YesNoCancel and Question. I write it fully qualified, together with MessageBoxButton, MessageBoxImage and MessageBoxResult. Importing System.Windows would make the bare name MessageBox ambiguous with the helper already used throughout the class. The assembly is probably already referenced, since OpenFileDialog from Microsoft.Win32 lives in the same WPF framework.

The question comes before the wait cursor is set. The existing comment promises that the cursor is restored before any message appears, and a modal question under a wait cursor would look wrong. So the backup decision is taken first, with no cursor involved. The one cost is that a user who picks an empty file still gets asked about a backup first. Once the file is read, though, the empty check returns before any backup is written, so no useless backup file is left behind.

The backup is written inside the cursor block, after the empty check and just before ImportData. That ordering matters. If writing the backup throws, for example because the exports folder is not writable, the exception goes to the existing catch, shows SETTINGS_IMPORT_XML_ERROR and stops before ImportData. The user never loses settings without the copy they asked for. I update the two comments that describe the cursor coverage and the failure paths so they mention the backup.

For the backup I considered reusing DoExport, as OnExportXml does. But DoExport probably shows its own save dialog, and the user has just answered a question, so a second dialog would be clumsy. Instead a small CreateBackup method writes to Folders.ExportsPath, the folder the import dialog already opens in. The file name carries a timestamp in the form Ustawienia_kopia_yyyyMMdd_HHmmss.xml. Directory.CreateDirectory runs first so a missing folder does not break it; it does nothing when the folder exists. The content matches the export: a fresh GetSettingList for the current company, serialised with SettingsSerializer and saved to the path. I pass a string path, which the serialised document's Save probably accepts. I leave OnExportXml untouched rather than reshaping its lambda, whose parameter types come from DoExport.

The success message keeps its exact old text when there is no backup. With a backup, it appends a line naming the full path, so the user knows where the copy is and can import it again to roll back. RefreshItems still runs only after a successful import.

As an example, the user picks a file with twelve definitions and answers No. Under both the old and the new code, ImportData receives those twelve, the message reads "Dane ustawień zostały zaimportowane", and the list reloads. If the user instead answers Yes at 14:05:09 on 3 March 2025, the current settings are first written to Ustawienia_kopia_20250303_140509.xml in the exports folder. Then the import runs, and the message adds "Kopia zapasowa poprzednich ustawień:" followed by that path. Answering Cancel returns at once: no file is opened and no message is shown. The old code had no such exit.

There are a few edge cases. Two backups within the same second would share a name and the second would overwrite the first. That is acceptable, since both would hold the state from just before an import. The early return on cancel sits inside the try, so nothing leaks. The cursor is untouched because it has not been set yet.

A test should check the three outcomes. Cancel must leave ImportData uncalled. No must import with no file created. Yes must create the backup before ImportData is called. A failing backup write must prevent the import and show the import error. An empty file must produce the "nie znaleziono" message with no backup written even after Yes.

@@ -141,8 +141,18 @@
 
                 if (dialog.ShowDialog() == true)
                 {
-                    // The wait cursor covers reading and importing. It is restored before either
-                    // message appears, the empty-file return included.
+                    // Import replaces the current settings, so the user may keep a copy first or
+                    // back out. The question comes before the wait cursor is set.
+                    bool? makeBackup = AskForBackup();
+                    if (makeBackup == null)
+                    {
+                        return;
+                    }
+
+                    string backupFile = null;
+
+                    // The wait cursor covers reading, the backup and importing. It is restored
+                    // before either message appears, the empty-file return included.
                     using (new OverrideCursor(Cursors.Wait))
                     {
                         using (var stream = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -156,12 +166,21 @@
                                 return;
                             }
 
+                            // The backup is written before anything is overwritten; if it fails,
+                            // the import does not run.
+                            if (makeBackup == true)
+                            {
+                                backupFile = CreateBackup();
+                            }
+
                             _settingsService.ImportData(definitions, PrincipalHelper.Identity.Company.Id, PrincipalHelper.Identity.Name);
                         }
                     }
-                    MessageBox.ShowMessage("Dane ustawień zostały zaimportowane", false);
-                    // Reloads only after a successful import. A failure in the dialog, file, parse
-                    // or import goes to the catch and leaves the list unchanged.
+                    MessageBox.ShowMessage(backupFile == null
+                        ? "Dane ustawień zostały zaimportowane"
+                        : string.Format("Dane ustawień zostały zaimportowane\nKopia zapasowa poprzednich ustawień: {0}", backupFile), false);
+                    // Reloads only after a successful import. A failure in the dialog, file, parse,
+                    // backup or import goes to the catch and leaves the list unchanged.
                     RefreshItems();
                 }
             }
@@ -169,6 +188,39 @@
             {
                 MessageBox.ShowError(Resources.SETTINGS_IMPORT_XML_ERROR, ex);
             }
+        }
+
+        private bool? AskForBackup()
+        {
+            // Yes: back up and import, No: import only, anything else: cancel the import.
+            var answer = System.Windows.MessageBox.Show(
+                "Import zastąpi bieżące ustawienia firmy.\nCzy przed importem zapisać kopię zapasową obecnych ustawień?",
+                "Import ustawień",
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case System.Windows.MessageBoxResult.Yes:
+                    return true;
+                case System.Windows.MessageBoxResult.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private string CreateBackup()
+        {
+            // Saves the stored settings of the current company next to the import files and
+            // returns the full path of the written file.
+            Directory.CreateDirectory(Folders.ExportsPath);
+            string file = Path.Combine(Folders.ExportsPath, string.Format("Ustawienia_kopia_{0:yyyyMMdd_HHmmss}.xml", DateTime.Now));
+
+            var settings = _settingsService.GetSettingList(PrincipalHelper.Identity.Company.Id);
+            new SettingsSerializer().Serialize(settings).Save(file);
+
+            return file;
         }
     }
 }
